A signature gets a time stamp only when the signing certificate itself names a time stamp server. With any other certificate, or when that one server gives no stamp, the signature silently goes out without a trusted time.

Callers should be able to pass their own list of time stamp servers when creating the signer. These are tried in order after the certificate's own server, until one delivers. Blank entries are ignored, and anything but an http or https address is rejected at creation. Callers should also be able to read which server stamped the latest signature, if any. Existing callers keep today's behaviour.

The time stamp step at the end of `ComputeSignature` has exactly one source for a server address: `TSPUtil.TryExtractTSAUrl`, called with the signer's certificate. If that call returns false, the whole step is skipped and the method returns `result`, the encoded CMS object without a stamp. Nothing on the signer lets a caller supply an address, because the constructor takes only a certificate and the revoked-signature callback.

There is a second way to lose the stamp. When the certificate does name a server but `TSPUtil.TimestampSignature` returns null or throws, control also ends at `return result`. An exception is passed to `PDFUtil.Report.Err`, while a null is dropped without any trace. In both cases the caller receives a `byte[]` that looks like any other, so it cannot tell a stamped signature from an unstamped one unless it decodes the bytes.

Both gaps have the same cause: the step knows one candidate and keeps no record of the outcome. I want it to work through a list of candidates instead, and to remember which one succeeded. The certificate's own server stays first in that list. An issuer that puts an address into its certificates probably means it to be used, and keeping it first means that a signature which gets its stamp there today still gets it from the same place.

The list belongs in the constructor, because the certificate and the callback already arrive there and a signer is configured once. I add a second constructor with a third parameter, `pTimestampServers`, and let the present two-argument constructor delegate to it with null. An optional parameter would read more briefly, but it would change the signature of the existing constructor, which breaks any assembly compiled against it. The overload avoids that, and `new WinSigner(cert, callback)` compiles and behaves as before.

I also consider reading the servers from `APreferences.Keg`, since `ComputeSignature` already takes the signature algorithm from there. That would need a new preference and probably a place in the settings form to edit it, both of which live elsewhere. Passing the list in keeps the signer independent of where the addresses come from. A later change can still feed a preference into the new parameter.

Addresses typed by people need some checking, and the constructor is the right moment for it. By the time `ComputeSignature` runs, the document is probably already prepared for signing, and a mistyped address would show up only as a logged error and a missing stamp. So `ParseTimestampServers` trims each entry and throws an `ArgumentException` for anything that is not an absolute http or https URL. Blank or null entries are skipped, because a setting left empty simply means that no server is configured.

The address taken from the certificate does not go through that check. Today it is handed to `TimestampSignature` as it stands, and a stricter rule could refuse something that currently works. Only values from the new parameter are validated, so the new exception can reach only callers that use the new constructor.

The error handling has to move along with the loop. At present one `try` surrounds both the extraction and the request, which is enough for a single candidate. With several candidates, an exception from the first server must not prevent the second from being asked, so each request gets its own `try` inside the `foreach`. The extraction gets a separate one in `CollectTimestampServers`, so a certificate whose extension cannot be read still leaves the configured servers in play. Every caught exception is still reported through `PDFUtil.Report.Err`.

Take a certificate that names no server and a caller that wants servers A and B, where A yields null and B yields a stamped byte array. Under the present lines the caller has no way to hand over A and B, `TryExtractTSAUrl` returns false, and `ComputeSignature` returns the unstamped `result`. Under the new lines the candidates are A and B. The null from A moves the loop on, B's array is returned, and `TimestampServer` reads B.

Now take a certificate that names server C, with the same list, and let the request to C throw. The present lines report the exception and return `result` without a stamp. The new lines report the same exception, then try A and B in that order. If the caller uses the two-argument constructor, C is the only candidate, and the outcome equals today's: one reported exception and the unstamped bytes.

The certificate may name a server that the caller has also configured. Asking the same server twice after a failure only costs time, so `CollectTimestampServers` leaves out an address that is already in its list. The comparison is an exact string match. Two spellings of one address would count as different, which leads to one superfluous request at worst, whereas ignoring case could merge two distinct paths.

For the outcome I add a read-only `TimestampServer` property rather than changing the return type of `ComputeSignature`, since callers rely on getting a `byte[]`. The field behind it is set to null as the first statement of `ComputeSignature`, so a signer that is used twice does not report the server of its first signature for an unstamped second one. If signing itself throws, the property stays null as well. Code that holds the signer through an interface probably has to keep the concrete type to read it.

Two points outside these lines remain to be checked. The code that writes the signature into the PDF probably reserves a fixed amount of space for it, and signatures that never carried a stamp before will now grow when servers are passed in, so that reservation must be large enough. I also have to look at how long `TimestampSignature` waits for a server that does not answer, because the waits add up when several servers in the list are down.

Tests can pin the constructor without any network. Null and an empty list are accepted, a blank entry is skipped, surrounding spaces are trimmed, and a relative address or an ftp address throws an `ArgumentException`. With a local stand-in server, a test should show that a failing first server leads to the second, that `TimestampServer` names the one that delivered, and that it is null again after a later signature for which every server fails. One more case should confirm that the certificate's own server is asked before the configured ones.

@@ -24,7 +24,21 @@
 		private readonly List<Byte[]> m_oCRLs;
 		private readonly List<Byte[]> m_oOCSPRespones;
 
+		// Time stamp servers to try, in order, after the one named by the certificate
+		private readonly List<String> m_oTimestampServers;
+		private String m_strTimestampServer;
+
 		public WinSigner(X509Certificate2 pCertificate, Action onRevokedSignatureError)
+			: this(pCertificate, onRevokedSignatureError, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a signer that can fall back on the given time stamp servers.
+		/// </summary>
+		/// <param name="pTimestampServers">Http or https urls, tried in order when the certificate names
+		/// no time stamp server or that server gives no stamp. Blank entries are ignored, may be null.</param>
+		public WinSigner(X509Certificate2 pCertificate, Action onRevokedSignatureError, IEnumerable<String> pTimestampServers)
 		{
 			m_oCertificate = pCertificate;
 			m_bEmbedRevocation = false;
@@ -32,6 +46,7 @@
 			m_oCRLs = new List<byte[]>();
 			m_oOCSPRespones = new List<Byte[]>();
 			_onRevokedSignatureError = onRevokedSignatureError ?? throw new ArgumentNullException(nameof(onRevokedSignatureError));
+			m_oTimestampServers = ParseTimestampServers(pTimestampServers);
 		}
 
 		/// <summary>
@@ -54,6 +69,18 @@
 			get
 			{
 				return Mirilix.Core.Utilities.Cryptography.DistinguishedName.DecodeDistinguishedName(m_oCertificate.Subject);
+			}
+		}
+
+		/// <summary>
+		/// Get the url of the server that time stamped the latest signature, or null if there is
+		/// no signature yet or it carries no time stamp.
+		/// </summary>
+		public String TimestampServer
+		{
+			get
+			{
+				return m_strTimestampServer;
 			}
 		}
 
@@ -155,12 +182,15 @@
 		}
 
 		/// <summary>
-		/// Compute the signed cms object
+		/// Compute the signed cms object, time stamped by the first server that delivers a stamp.
+		/// Without any stamp the plain signature is returned, see <see cref="TimestampServer"/>.
 		/// </summary>
 		/// <param name="pDigest"></param>
 		/// <returns></returns>
 		public byte[] ComputeSignature(byte[] pDigest)
 		{
+			m_strTimestampServer = null;
+
 			CmsSigner signer = new CmsSigner(m_oCertificate);
 			if(APreferences.Keg.SignatureAlgorithm == APreferences.AlgorithmEnum.SHA256)
 				signer.DigestAlgorithm = new Oid("SHA256");
@@ -253,24 +283,76 @@
 			Byte[] result = oCMS.Encode();
 
 			// Add Time Stamps
-			try
-			{
-				// Microsoft time stamps
-				// See: https://github.com/dotnet/corefx/blob/v2.2.1/src/System.Security.Cryptography.Pkcs/src/System/Security/Cryptography/Pkcs/SignedCms.cs#L770
-				if (TSPUtil.TryExtractTSAUrl(signer.Certificate, out string tsaUrl))
-				{
-					var timed = TSPUtil.TimestampSignature(result, tsaUrl);
+			foreach (var strServer in CollectTimestampServers(signer.Certificate))
+			{
+				try
+				{
+					// Microsoft time stamps
+					// See: https://github.com/dotnet/corefx/blob/v2.2.1/src/System.Security.Cryptography.Pkcs/src/System/Security/Cryptography/Pkcs/SignedCms.cs#L770
+					var timed = TSPUtil.TimestampSignature(result, strServer);
 					if (timed != null)
 					{
+						m_strTimestampServer = strServer;
 						return timed;
 					}
 				}
+				catch (Exception e)
+				{
+					// Log, and go on to the next server.
+					PDFUtil.Report.Err(e);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// List the time stamp servers to try: the one named by the certificate, then the configured ones.
+		/// </summary>
+		private List<String> CollectTimestampServers(X509Certificate2 pCertificate)
+		{
+			var lstServers = new List<String>();
+			try
+			{
+				if (TSPUtil.TryExtractTSAUrl(pCertificate, out string strTsaUrl))
+					lstServers.Add(strTsaUrl);
 			}
 			catch (Exception e)
 			{
 				PDFUtil.Report.Err(e);
 			}
-			return result;
+
+			foreach (var strServer in m_oTimestampServers)
+			{
+				if (!lstServers.Contains(strServer))
+					lstServers.Add(strServer);
+			}
+			return lstServers;
+		}
+
+		/// <summary>
+		/// Check the configured time stamp servers, so that a mistyped url shows up before signing starts.
+		/// </summary>
+		private static List<String> ParseTimestampServers(IEnumerable<String> pTimestampServers)
+		{
+			var lstServers = new List<String>();
+			if (pTimestampServers == null)
+				return lstServers;
+
+			foreach (var strEntry in pTimestampServers)
+			{
+				// A setting that was left empty names no server
+				if (String.IsNullOrWhiteSpace(strEntry))
+					continue;
+
+				var strServer = strEntry.Trim();
+				if (!Uri.TryCreate(strServer, UriKind.Absolute, out Uri oUri)
+					|| (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+				{
+					throw new ArgumentException("Not an http or https url: " + strServer, nameof(pTimestampServers));
+				}
+				lstServers.Add(strServer);
+			}
+			return lstServers;
 		}
 	}
 }
